A warehouse-stock row in section XIII keeps its waste lines in two places: some directly on the row, others under its installations. Anyone who needs the whole stock of a place of business has to walk both by hand. They can easily miss the installation lines, or count a line twice if it is tied to both.

The row should be able to give one complete listing of its waste, each line once, saying which installation holds it or that none does. It should also be possible to narrow the listing to installations with a given PKD. Stored data and the existing collections stay as they are.

The header comment describes the situation plainly: waste lines reach a row by two Aggregated routes, one directly through Odpady and one through each installation's Odpady. Both hold the same waste-line class, but under different association names, so XPO treats them as two unrelated collections. Nothing in the row's Odpady or Instalacje brings them together. The row can tell me what hangs on it directly and which installations it has, but not what the place of business has in stock as a whole.

The trap is that Odpady on the row looks complete. Its name and its summary speak of lines saved and deleted with the row, and nothing warns that lines held at installations are absent. The import creates installations for this table and adds waste to the installation's Odpady. A reader who loops over the row's own list therefore probably sees little or nothing of imported stock, and gets no hint that anything is missing.

Take a row with line A directly on it, an installation with PKD P holding B and C, and a second installation with no PKD holding D. Today Odpady on the row yields A alone. To get all four, a caller has to loop over Instalacje, loop over each installation's lines, and then add the direct ones. With the new listing a single call returns B, C, D and A, where the first three point at their installation and A has none.

The second case is a line that carries both references. The two associations are independent, so nothing in these lines stops a line E from sitting in the row's Odpady and in an installation's Odpady at once. Simply joining the two collections gives E twice, which would double its amount in any total. The new listing gives it once. Whether such lines occur in stored data still has to be checked, but the model allows them, so the listing has to cope.

That decides the order of the walk. I go through the installations first and remember each line in a HashSet, then go through the row's own list and take only lines not yet seen. E is thus reported with its installation, which is the more specific answer. If I started with the direct list, E would appear as held by no installation, and that would be false. Within the installations I need no duplicate check, because a line has one reference per association and can belong to only one of them.

Each result has to carry its origin, otherwise the caller gets a flat list and is back to searching the installations. I considered returning only the waste lines and letting callers read the back-reference from the line, but that ties them to how the waste-line class names its references. A small plain class with the line and its installation says it directly. It does not derive from any XPO type, so it is not a persistent class and adds no table or column.

The narrowing by PKD fits here because PKD sits on this installation class as an ordinary reference. The listing takes an optional PKD, and leaving it out means everything. I put the comparison on the installation, next to the PKD property, so that the row does not need to know the rule. With no PKD given, every installation matches, including those whose PKD is empty.

Lines held directly on the row have no installation, and so no PKD through this route. When a PKD is asked for, I leave them out and do not guess. For the row above, asking for P gives B and C only: D drops out because its installation has no PKD, and A drops out because it has no installation. An E that sits at an installation with another PKD is also absent, and it does not sneak back in through the direct list, since that list is not read at all in the narrowed case.

The PKD comparison is by reference. Within one XPO session the same record is normally the same object, so that is the right test as long as the caller passes a PKD loaded from the row's session. One from a different session would match nothing. Session discipline of this kind is already needed for linking objects in XPO, so I state it in the method's comment and do not add a comparison by key, which would rely on the shape of the PKD class.

I make the listing a method and not a property. A public list property on a persistent class can be picked up by grid binding and might show up as an additional detail view in a window that uses these rows. A method stays out of that, and out of XPO's mapping as well, so it needs no NonPersistent attribute. It also makes clear that each call builds a fresh list: adding to or removing from the result changes neither Odpady nor Instalacje.

Because it is built on each call, the listing is a snapshot. A line added to an installation afterwards shows up only when the caller asks again. The collections are also loaded as they are read, so a row with many installations probably costs one query per installation on first use. That is the same price a caller pays today when walking them by hand, and I see no reason to add preloading for a list of installations at one place of business.

Next to Wytworzony there is a comment saying that a Zatwierdzony flag tells whether the installation's entry is sent to the register. I deliberately do not filter on it. The aim is to show what is in stock on the row, and quietly dropping installations that are not approved would recreate the very problem of missing lines. A caller who cares about the flag has the installation at hand in each result and can check it there.

Compatibility is straightforward. The association strings, the Aggregated attributes and both collections keep their form, so pairing, saving and cascading deletion are untouched, and so is the window that creates a row from its session. The constructors stay too. The only new import is System.Collections.Generic for the list, the set and the enumeration. The header and the summary of Odpady should mention the listing, because the direct list on its own is exactly what misleads a reader.

A test should pin down the row with A, B, C and D: four results in the order installations first, direct last, with the right installation on each, as long as the collections return their members in the order given. It should check that P gives B and C only, that E tied both ways appears once with its installation, and that an empty row gives an empty list and not null. A last check is worth having that clearing the returned list leaves the counts of both collections as they were.

@@ -4,8 +4,10 @@
  * per installation through each installation's Odpady. Both collections hold
  * BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad but use different association names. XPO
  * pairs each collection with the waste-line reference that carries the same name, so each route
- * ties to its own reference.
+ * ties to its own reference. Neither collection is the whole stock of the place of business;
+ * PobierzZestawienie joins the two routes into one listing for reading.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
 
@@ -65,7 +67,8 @@
     /// <summary>
     /// The association name here does not reuse this class's own name as the other collections do.
     /// The waste-line reference must carry exactly this string for XPO to pair them. Aggregated
-    /// saves and deletes the lines with the row.
+    /// saves and deletes the lines with the row. Lines held only by an installation are not in this
+    /// list; PobierzZestawienie returns both kinds.
     /// </summary>
     [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad"), Aggregated]
     public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad> Odpady
@@ -102,6 +105,52 @@
     public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja> Instalacje
     {
         get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja>(nameof(Instalacje)); }
+    }
+
+    /// <summary>
+    /// Lists the waste of the place of business from both routes, each line once, together with the
+    /// installation that holds it. Installation lines come first, lines held only by the row last.
+    /// The list is built anew on each call, so changing it does not change the collections.
+    /// </summary>
+    /// <param name="pkd">
+    /// Narrows the listing to installations with this PKD; null lists everything. The PKD must come
+    /// from the session of this row.
+    /// </param>
+    public List<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja> PobierzZestawienie(BDO_Slownik_PKD pkd = null)
+    {
+        var pozycje = new List<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja>();
+        var ujete = new HashSet<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad>();
+
+        // Installations go first, so a line tied by both routes is reported with its installation.
+        foreach (var instalacja in Instalacje)
+        {
+            if (!instalacja.PasujeDoPKD(pkd))
+            {
+                continue;
+            }
+
+            foreach (var pozycja in instalacja.PobierzPozycje())
+            {
+                ujete.Add(pozycja.Odpad);
+                pozycje.Add(pozycja);
+            }
+        }
+
+        // Lines held directly by the row have no installation and therefore no PKD to match.
+        if (pkd != null)
+        {
+            return pozycje;
+        }
+
+        foreach (var odpad in Odpady)
+        {
+            if (ujete.Add(odpad))
+            {
+                pozycje.Add(new BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja(odpad, null));
+            }
+        }
+
+        return pozycje;
     }
 }
 
@@ -136,6 +185,15 @@
     }
 
     /// <summary>
+    /// Tells whether the installation belongs in a listing narrowed to the given PKD. Null means no
+    /// narrowing, so every installation matches, also one without a PKD.
+    /// </summary>
+    public bool PasujeDoPKD(BDO_Slownik_PKD pkd)
+    {
+        return pkd == null || PKD == pkd;
+    }
+
+    /// <summary>
     /// These lines belong to this installation and are deleted with it. The same waste-line class
     /// also appears in the row-level Odpady list under another association name.
     /// </summary>
@@ -151,6 +209,18 @@
     [NonPersistent]
     public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja Wytworzony => this;
 
+    /// <summary>
+    /// The installation's waste lines as entries of the row's listing, each pointing back to this
+    /// installation.
+    /// </summary>
+    public IEnumerable<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja> PobierzPozycje()
+    {
+        foreach (var odpad in Odpady)
+        {
+            yield return new BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja(odpad, this);
+        }
+    }
+
     public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja(Session session) : base(session) { }
     /// <summary>
     /// base() delegates to the parameterless constructor of
@@ -158,3 +228,25 @@
     /// </summary>
     public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja() : base() { }
 }
+
+/// <summary>
+/// One entry of the warehouse-stock listing: a waste line and the installation that holds it.
+/// This is a plain object for reading and is never stored.
+/// </summary>
+public class BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja
+{
+    public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Pozycja(
+        BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad odpad,
+        BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja instalacja)
+    {
+        Odpad = odpad;
+        Instalacja = instalacja;
+    }
+
+    public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_Odpad Odpad { get; }
+
+    /// <summary>
+    /// Null when the line is held directly by the row and by no installation.
+    /// </summary>
+    public BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD_Instalacja Instalacja { get; }
+}
